A stored instant message knows its account, the number used, the network, the contact's number, its thread and its time, but it cannot be related to other messages. Code holding a pile of stored messages has to work out for itself which ones form one conversation and in what order they go. Starting from a stored message, it should be possible to get its conversation out of a given set: incoming and outgoing together, oldest first, always in the same order even when times are equal. A missing thread and an empty one count as the same. Existing callers must notice nothing.

Today a DbIMMessageRepositoryItem is a holder of values. Its constructor hands everything to the base class and keeps one thing of its own, the store reference. Nothing in the class relates one message to another, although the values that decide the matter are all there: AccountId, UserIMId, IMType, UserUIN, Thread and Time. Anyone who wants to show a conversation has to compare these by hand, and two places doing so can easily disagree on what a conversation is.

The rule belongs on the item, because it is entirely about the item's own values. I considered a query in the repository instead, but that would only help with messages about to be loaded, not with a set already in memory, and it would put the definition of a conversation into a query text. A method that takes a set of items and returns the matching ones in order leaves loading alone and can be used wherever such items are at hand.

Two messages belong together when account, own number, network and UserUIN all match and the thread matches too. Type stays out of the test, since it tells incoming from outgoing and a conversation consists of both. This relies on UserUIN naming the other party in both directions, which is probably so but still has to be checked against the code that creates messages. If it held the sender instead, the two directions would fall apart into separate groups.

The thread needs some care. A message without one may carry null or an empty text, depending on where it came from, and a plain comparison would treat those as two different threads. I therefore treat both as no thread. I do not let a message without a thread match every thread, though. That would make the relation depend on the starting message: a threadless message would pull in threads A and B, while a message from A would not pull in B. With the stricter rule, starting from any member of a conversation gives the same list.

Ordering by Time alone is not enough. List.Sort is not stable, so messages with equal times could come back in either order, and a quick question and answer can well share a time. The repository creates items with the id it reads from its database or with the id of a message it has just handled, so the id probably grows in the order of storing and makes a sensible second key. The present constructors receive oid but keep no copy in this class, so I keep one in a private readonly field set by both of them. The base class probably exposes the id as well, but a field of our own avoids leaning on a member that this class does not otherwise use.

Take three messages of one conversation: id 42, outgoing, at 10:15:07; id 41, incoming, at 10:15:07; and id 40, incoming, at 10:14:50. At present the class offers nothing to ask, and a caller sorting on Time gets 40 first and then 41 and 42 in no guaranteed order. With the new method, called on any of the three with the set in any order, the result is 40, 41, 42.

For the thread, suppose id 40 has a null Thread and id 41 an empty one, with everything else equal. Comparing the two values directly says they differ, so a caller doing that would split the exchange in two. The new test reports one conversation. If id 43 carries the thread "a1", it stays out of that list, and a list started from 43 contains only 43.

Some limits are deliberate. The starting message appears in the result only if it is in the given set, so the method never invents an entry. Account and number texts are compared exactly, case included, because I have no ground here for folding them. The store reference plays no part: the repository sets it to null on some items, and a message so released still belongs to the conversation it was part of. The id tie-break only means something for items of one repository, which is the expected use.

The constructors keep their parameters and still set store, so the repository's calls compile and behave as they do now. Tests should pin down that both directions end up together, that a difference in any one of account, own number, network, contact number or thread separates messages, that null and empty threads match, and that equal times are ordered by id for items built through either constructor. An empty set should give an empty list, and the set passed in should keep its own order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MailClient.Contact;
 using MailClient.IM;
@@ -6,7 +7,8 @@
 namespace MailClient.Storage.Data.SQLite
 {
     /// <summary>
-    /// IIMMessage item inside of <see cref="DbIMMessageRepository"/>
+    /// IIMMessage item inside of <see cref="DbIMMessageRepository"/>. It can also find the
+    /// other messages of its conversation and put them in order.
     /// </summary>
     internal class DbIMMessageRepositoryItem : IMMessageRepositoryItem
     {
@@ -14,6 +16,11 @@
 		/// A reference to the store that handles the current copy of this item.
 		/// </summary>
 		internal DbIMMessageRepository store;
+
+        /// <summary>
+        /// An identification given to this item by the repository. It orders messages with equal time.
+        /// </summary>
+        private readonly ulong storedId;
 
         /// <summary>
         /// Instantiates a new instance of <see cref="DbIMMessageRepositoryItem"/>.
@@ -35,6 +42,8 @@
         public DbIMMessageRepositoryItem(ulong oid, DbIMMessageRepository store, string accountId, ulong userIMId, IMType iMType, string userUIN, IMFlags flags, MessageType type, DateTime time, string thread, string subject, string message)
             : base(oid, accountId, userIMId, iMType, userUIN, flags, type, time, thread, subject, message)
         {
+            this.storedId = oid;
+
             // The store is kept so this item can be tied back to the repository that holds it.
             this.store = store;
         }
@@ -55,9 +64,51 @@
             iMMessage.UserUIN, iMMessage.Flags, iMMessage.Type,
             iMMessage.Time, iMMessage.Thread, iMMessage.Subject, iMMessage.Message)
         {
+            this.storedId = oid;
+
             // Every field is read from the given message once here, so later changes to that
             // message do not reach this item.
             this.store = store;
+        }
+
+        /// <summary>
+        /// Picks the messages that belong to the same conversation as this one.
+        /// </summary>
+        /// <param name="messages">Messages to choose from. They are left as they are.</param>
+        /// <returns>
+        /// Incoming and outgoing messages of the conversation, the oldest one first.
+        /// </returns>
+        internal List<DbIMMessageRepositoryItem> GetConversation(IEnumerable<DbIMMessageRepositoryItem> messages)
+        {
+            List<DbIMMessageRepositoryItem> conversation = new List<DbIMMessageRepositoryItem>();
+            foreach (DbIMMessageRepositoryItem message in messages)
+            {
+                if (IsSameConversation(message))
+                    conversation.Add(message);
+            }
+
+            conversation.Sort(CompareByTime);
+            return conversation;
+        }
+
+        private bool IsSameConversation(DbIMMessageRepositoryItem message)
+        {
+            // Type is not compared, because a conversation has both incoming and outgoing messages.
+            if (AccountId != message.AccountId || UserIMId != message.UserIMId ||
+                IMType != message.IMType || UserUIN != message.UserUIN)
+                return false;
+
+            // A message without a thread can hold either null or an empty text.
+            if (string.IsNullOrEmpty(Thread))
+                return string.IsNullOrEmpty(message.Thread);
+
+            return Thread == message.Thread;
+        }
+
+        private static int CompareByTime(DbIMMessageRepositoryItem first, DbIMMessageRepositoryItem second)
+        {
+            int result = first.Time.CompareTo(second.Time);
+            return result != 0 ? result : first.storedId.CompareTo(second.storedId);
         }
 
         /// <summary>
